The date-bounds test for the analysis listing tries only one pair of bounds, 2024-5-1 to 2024-5-2. Nothing checks a range of a single day, a range that crosses into another month, a range whose day or month grows from one digit to two, or bounds written with leading zeros. Nor does anything check that two type codes saved over the same days are counted apart. Please cover these cases, each reported on its own, and keep the present case. A slip in how the bounds are read would otherwise give wrong visit counts without any test noticing.

The present date test saves four consecutive days, 2024-04-30 to 2024-05-03, under a new type code, asks the listing for 2024-5-1 to 2024-5-2 and expects a count of 2. That one check does useful work: the days on either side would push the count to 3 or 4 if a bound leaked, and a strict comparison at either end would drop it below 2. It is still a single sample of an input that arrives as text, and text dates go wrong in more ways than one.

The gap that matters most is where the number of digits changes. Both present bounds have a one-digit month and a one-digit day, so they sort the same way as text and as dates. The pair 2024-5-9 and 2024-5-10 does not: as text the start sorts after the end, because 9 comes after 1. The same holds for 2024-9-30 and 2024-10-1. If the bounds were ever compared with each other as strings, perhaps to swap or reject a reversed range, today's pair would pass and these would fail.

The other missing shapes are plain ones a user would choose. A single day given as both start and end is where an exclusive end shows most clearly. A range from 2024-4-30 to 2024-5-1 crosses a month. Bounds with leading zeros are the other common spelling of a date, and the saved days already use it, so the listing ought to treat 2024-05-01 and 2024-5-1 alike.

I want one test with a table of bounds rather than a row of assertions in one method. In a single method the first failure hides the rest, and which shapes fail together is what points to the cause. xUnit is already the framework here, and its theories give each pair its own result. The expected count belongs beside the bounds, so a case can be read without working anything out. The present pair stays as the first case with its count of 2.

All cases can share one set of saved days, provided every range has a saved day just outside each end. The first four days do not manage that for the range starting on 2024-4-30, since nothing is saved before it, so I add 2024-04-29. Around the digit changes I save 2024-05-08 to 2024-05-11 and 2024-09-29 to 2024-10-02. With those neighbours in place, a bound that slips by one day changes the count instead of passing unnoticed.

Two examples. Today the pair 2024-5-1 and 2024-5-2 matches the second and third of four saved days, giving 2; under the new set it still matches only 2024-05-01 and 2024-05-02 and still gives 2. The pair 2024-5-9 and 2024-5-10 has no saved day at all among today's four, so the present data could not test it. With the new days it matches 2024-05-09 and 2024-05-10, while 2024-05-08 and 2024-05-11 stay outside, so 2 is expected.

Keeping types apart needs its own test, because the table of bounds saves only one type. I save a first type on the 1st, 2nd and 3rd of May 2024 and a second on the 2nd and the 4th, then ask for 2024-5-1 to 2024-5-2. The first should give 2 and the second 1. The shared 2nd of May is deliberate: if rows of different types were merged, one of the counts would be wrong. Both types also have a day past the end, so the upper bound is still in play.

Both tests need to save days and read back a count, so I put those steps into two small helpers next to the one that adds a picture group. Saving keeps the same arguments as now, including the row identifier made of type and day, so every saved row stays distinct. Reading back keeps the same filter on TypeCode and the same cnum column. The difference is that it requires exactly one row for the type where the present code takes the first. If a type is absent, that gives a clear assertion failure instead of an index error, and a type split over two rows no longer slips by.

A third helper makes the fresh code. The date test builds it from a prefix and eight characters of a new GUID, and the paged listing test builds its group name with the same expression. With two more codes needed, one definition is better than four copies, so the paged test uses it too and its name keeps the same form. The comment there calls the name eight characters long, although the g in front makes nine, so I reword it while I am at it.

Fresh codes matter more with a theory, since every case saves the full set of days again. Each case runs with its own code, so rows from the case before cannot raise its count. The constructor also runs once per case, which means the ensure call happens more often. That is probably cheap once the database exists, though it is worth confirming. I extend the constructor's comment to say that theory cases count as tests, and the file's opening comment to describe the wider date coverage.

I leave out two cases on purpose. A reversed range and an empty bound have no expected result that I can read from this test, and pinning a guess would turn an accident into a rule. Whether the listing returns a zero row or no row for a type without days in range is also undecided here, so every range I use contains at least one saved day of the type it asks about.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-access classes against the test database that TestDb.Ensure prepares. The tests
- * cover a paged listing of picture groups with its total, date bounds given as unpadded
- * year-month-day strings, the columns and key of a table, and the rollback of a statement list.
+ * cover a paged listing of picture groups with its total, date bounds given as year-month-day
+ * strings with and without leading zeros, over one day, across months and for two type codes at
+ * once, the columns and key of a table, and the rollback of a statement list.
  * Each test makes its rows distinct with a fresh name, type code or article ID, so rows left by
  * earlier runs do not change the counts it checks.
  */
@@ -19,8 +20,8 @@
     public class DatabaseTests
     {
         /// <summary>
-        /// xUnit builds a new instance for each test, so the database is ensured before each test
-        /// runs.
+        /// xUnit builds a new instance for each test, and for each case of a theory, so the
+        /// database is ensured before each of them runs.
         /// </summary>
         public DatabaseTests() { TestDb.Ensure(); }
 
@@ -34,13 +35,41 @@
             return dal.Insert(v);
         }
 
+        /// <summary>
+        /// Returns the prefix followed by eight random hex digits, so rows saved under the code
+        /// can be told apart from all others.
+        /// </summary>
+        static string FreshCode(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("n").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Saves one analysis row under the given type code for each of the days.
+        /// </summary>
+        static void SaveDays(string type, params string[] days)
+        {
+            var front = new ObneBex.Front.DAL.Analysis.AnalysisDAL();
+            foreach (var day in days)
+                front.Save(type + day, "1", day, type, "c");
+        }
+
+        /// <summary>
+        /// Lists the analysis between the two bounds and returns the count given for the type code,
+        /// which must have exactly one row in the listing.
+        /// </summary>
+        static int CountOfType(string type, string start, string end)
+        {
+            DataTable dt = new ObneBex.SYS.DAL.Analysis.AnalysisDAL().List("1", start, end);
+            return Convert.ToInt32(Assert.Single(dt.Select("TypeCode='" + type + "'"))["cnum"]);
+        }
+
         [Fact]
         public void PagedListOfATagSubtreeWithItsTotal()
         {
             var dal = new ObneBex.SYS.DAL.Pic.PicDAL();
-            // A fresh eight-character name lets the listing filter down to just the three groups
-            // made here.
-            string name = "g" + Guid.NewGuid().ToString("n").Substring(0, 8);
+            // A fresh name lets the listing filter down to just the three groups made here.
+            string name = FreshCode("g");
             string id1 = AddGroup(dal, name, "434"), id2 = AddGroup(dal, name, "2"), id3 = AddGroup(dal, name, "710");
             // Keys are expected to grow with each insert.
             Assert.True(int.Parse(id2) > int.Parse(id1));
@@ -56,17 +85,36 @@
             Assert.Equal(name, new ObneBex.SYS.DAL.BaseDAL().GetLableData("P_GPic", "GPID=" + id3, "GPName"));
         }
 
+        [Theory]
+        // The same two days, without and with leading zeros.
+        [InlineData("2024-5-1", "2024-5-2", 2)]
+        [InlineData("2024-05-01", "2024-05-02", 2)]
+        // A single day as both bounds, and a range that crosses into the next month.
+        [InlineData("2024-5-2", "2024-5-2", 1)]
+        [InlineData("2024-4-30", "2024-5-1", 2)]
+        // Compared as text, the start of these ranges would sort after the end.
+        [InlineData("2024-5-9", "2024-5-10", 2)]
+        [InlineData("2024-9-30", "2024-10-1", 2)]
+        public void DateBoundsGivenAsYearMonthDayStrings(string start, string end, int expected)
+        {
+            string type = FreshCode("t");
+            // Every range above has a saved day just outside each end, so the count shows that
+            // both bounds are inclusive and that neither lets a neighbouring day in.
+            SaveDays(type, "2024-04-29", "2024-04-30", "2024-05-01", "2024-05-02", "2024-05-03");
+            SaveDays(type, "2024-05-08", "2024-05-09", "2024-05-10", "2024-05-11");
+            SaveDays(type, "2024-09-29", "2024-09-30", "2024-10-01", "2024-10-02");
+            Assert.Equal(expected, CountOfType(type, start, end));
+        }
+
         [Fact]
-        public void DateBoundsGivenAsYearMonthDayStrings()
+        public void DateBoundsCountEachTypeCodeApart()
         {
-            var front = new ObneBex.Front.DAL.Analysis.AnalysisDAL();
-            string type = "t" + Guid.NewGuid().ToString("n").Substring(0, 8);
-            // Four consecutive days are saved under a new type code, so the count over the two
-            // middle days shows that both bounds are inclusive.
-            foreach (var day in new[] { "2024-04-30", "2024-05-01", "2024-05-02", "2024-05-03" })
-                front.Save(type + day, "1", day, type, "c");
-            DataTable dt = new ObneBex.SYS.DAL.Analysis.AnalysisDAL().List("1", "2024-5-1", "2024-5-2");
-            Assert.Equal(2, Convert.ToInt32(dt.Select("TypeCode='" + type + "'")[0]["cnum"]));
+            string first = FreshCode("t"), second = FreshCode("t");
+            // Both types have a row on the second of May and one after the end of the range.
+            SaveDays(first, "2024-05-01", "2024-05-02", "2024-05-03");
+            SaveDays(second, "2024-05-02", "2024-05-04");
+            Assert.Equal(2, CountOfType(first, "2024-5-1", "2024-5-2"));
+            Assert.Equal(1, CountOfType(second, "2024-5-1", "2024-5-2"));
         }
 
         [Fact]
